The flyoff manager repeats the same steps in several places. Creating an instance, parenting it, tagging it and recording its duration is written out three times. Finding or starting the list for a resource is also written three times, and the shared text label animation exists in two full copies. A change to any of these has to be made by hand in every copy, and a missed one makes flyoffs behave differently depending on how they were started. Each of these steps should be defined once. Behaviour, timings and public methods must stay exactly as they are.

Three separate pieces of work are spelled out more than once here, and none of the copies differs in a way that matters. I want each to exist once, with the callers keeping only what is particular to them.

The first is making an instance. `show_flyoff`, `register_flyoff` and `preload_flyoff` each ask `ResourceManager.Instance.create` for the object, take its `FlyoffBase`, parent it to the panel for its `Depth`, set `ResourceID` and write `m_durations[resource_id]`. The order is the same in all three. If one copy lost the `ResourceID` assignment, only flyoffs born through that route would be affected, and that sort of fault is hard to trace from the screen.

The second is the lookup that starts a list when a resource has none. `show_flyoff` does it against `m_active_flyoffs`, while the dismiss listener and `preload_flyoff` do it against `m_flyoff_pool`. All three use `TryGetValue`, a new list with capacity 20, and an assignment back into the dictionary. Only the dictionary and the key expression vary, so both can be arguments.

The third is the label animation. `ShowFlyoffText` and `ShowText` hold the same statements: alpha to 1, scale to zero, position from `widget.FlyoffTextOrigin`, the text, and then a sequence that scales up, moves to the height of `widget.FlyoffDestination` and fades. This is the worst of the three, because it is full of tuning numbers. Someone who adjusts the 0.3 second growth in one method would leave the other at its old pace, and the label would move differently depending on which method started it.

For creation I add `create_flyoff`, which returns the parented, tagged instance with its duration recorded. It stops there on purpose. `register_flyoff` and `preload_flyoff` both deactivate the object straight afterwards, but `show_flyoff` goes on to register the instance as active, so deactivation is not part of the common work. A flag for it would only move the difference into the helper and make each call harder to read.

I also consider having `register_flyoff` call `preload_flyoff` with a count of 1, since both create an instance and switch it off. That would join two routes whose remaining steps I would first have to prove equal, and the gain is a few lines. Sharing only the creation step gets rid of the real repetition and leaves each method's own ending alone.

For the lists I add `get_or_add_flyoffs`, which takes the dictionary and the resource. The alternative is one helper for the active lists and another for the pool, but those two would again be copies of each other. With the dictionary as a parameter, the call in `show_flyoff` reads as adding to `m_active_flyoffs` and the one in the listener as adding to `m_flyoff_pool`, so which collection is touched remains plain at the point of use.

For the label, the tempting shortcut is to have `ShowFlyoffText` wait and then call `ShowText`. That would change behaviour. `ShowText` sets `flyoffTextPanel.depth` when there is a panel, and its `depth` parameter defaults to 31, whereas the coroutine never touches the depth. After such a shortcut, every delayed label would push the panel to 31, even if an earlier call had asked for something else. So I put only the common statements into `play_text_animation`, and `ShowText` still sets the depth before calling it.

The position of that call in the coroutine matters as well. It has to come after `WaitForSeconds`, because the widget's text origin and destination are read at the moment the animation is built. A widget that moves during the wait must still get the label at its new place. The helper reads both transforms when it runs, and it runs after the wait, so the timing of those reads is what it is today.

Take `preload_flyoff` with a count of 3 for a resource that has no pool yet. At present the lookup fails, a list with capacity 20 is stored, and each of the three passes creates, parents and tags an object, writes its duration and deactivates it. With the helpers, `get_or_add_flyoffs` stores the same kind of list before the loop, and each pass gets the same object from `create_flyoff` before deactivating it. With a count of 0 there are no passes, and the empty pool list is still stored in both cases, because the lookup stays ahead of the loop.

Now take `ShowText(widget, "+30", 31)` with a panel present. Today the depth becomes 31, the label goes to alpha 1 and zero scale at the widget's origin, and its text becomes "+30". It then grows to full size over 0.3 seconds with an `OutBack` ease, moves over 0.3 seconds with a 0.3 second delay, and fades over 0.1 seconds with a 0.05 second delay joined to the move. Under the new lines the depth is still set first, and the helper performs the rest in the same order with the same values. The delayed route with the same text gives the same movement and leaves the depth as it was.

`show_flyoff` deserves some care because it keeps the count. The registration branch still adds the instance to the active list and then raises `m_num_active_flyoffs`, and it still does both only when `register_active` is true. For a first flyoff of a resource, the list is created, the instance goes in and the count rises by one, exactly as now. `get_or_add_flyoffs` deliberately knows nothing of the count, since the pool uses it too.

Nothing that other code calls changes its name or signature. The chest manager calls `ShowText` with a widget, a text and 31, and that call compiles and behaves as before. The three helpers carry no access modifier and are therefore private, like `register_flyoff` and `preload_flyoff`. The comment explaining the growth and fade moves with the sequence, and the one on `ShowText` about the same animation without the wait remains true, now quite literally.

A test should pin the points where the copies could have drifted. An instance created while showing and one created by preloading should both have the right `ResourceID`, the panel for their depth as parent and an entry in `m_durations`. A first show should leave one entry in the active list and raise the count by one, and dismissing it should put that same instance into the pool. For the label, the useful case is to set the depth to something other than 31 through `ShowText`, let a delayed text play, and check that the depth has not moved. That last case is what guards against someone later folding the two text methods together the easy way.

@@ -263,23 +263,12 @@
     // Neither branch gave an instance, so one is created and its duration cached.
     if (flyoff == null)
     {
-      flyoff = ResourceManager.Instance.create(resource_id).GetComponent<FlyoffBase>();
-
-      GameHelperCD.add_child_to_parent(flyoff.transform, m_panel_transforms[flyoff.Depth]);
-
-      flyoff.ResourceID = resource_id;
-      m_durations[resource_id] = flyoff.Duration;
+      flyoff = create_flyoff(resource_id);
     }
 
     if (register_active)
     {
-      if (m_active_flyoffs.TryGetValue(resource_id, out flyoffs) == false)
-      {
-        flyoffs = new List<FlyoffBase>(20);
-        m_active_flyoffs[resource_id] = flyoffs;
-      }
-
-      flyoffs.Add(flyoff);
+      get_or_add_flyoffs(m_active_flyoffs, resource_id).Add(flyoff);
       ++m_num_active_flyoffs;
     }
 
@@ -450,7 +439,11 @@
     return Mathf.Min(amount, m_count_max);
   }
 
-  void register_flyoff(ResourceID resource_id)
+  /// <summary>
+  /// Creates an instance, parents it to the panel for its depth, tags it with its ResourceID and
+  /// caches its duration. Activating, registering or pooling it is left to the caller.
+  /// </summary>
+  FlyoffBase create_flyoff(ResourceID resource_id)
   {
     FlyoffBase flyoff = ResourceManager.Instance.create(resource_id).GetComponent<FlyoffBase>();
 
@@ -458,6 +451,29 @@
 
     flyoff.ResourceID = resource_id;
     m_durations[resource_id] = flyoff.Duration;
+
+    return flyoff;
+  }
+
+  /// <summary>
+  /// Returns the list kept for resource_id, storing an empty one first when there is none yet.
+  /// Works on both the active lists and the pool.
+  /// </summary>
+  List<FlyoffBase> get_or_add_flyoffs(Dictionary<ResourceID, List<FlyoffBase>> flyoffs_by_resource, ResourceID resource_id)
+  {
+    List<FlyoffBase> flyoffs = null;
+    if (flyoffs_by_resource.TryGetValue(resource_id, out flyoffs) == false)
+    {
+      flyoffs = new List<FlyoffBase>(20);
+      flyoffs_by_resource[resource_id] = flyoffs;
+    }
+
+    return flyoffs;
+  }
+
+  void register_flyoff(ResourceID resource_id)
+  {
+    FlyoffBase flyoff = create_flyoff(resource_id);
 
     NGUITools.SetActive(flyoff.gameObject, false);
 
@@ -484,13 +500,7 @@
     }
 
     // Every dismissed flyoff that passes the parent check is added to its resource's pool.
-    if (m_flyoff_pool.TryGetValue(flyoff.ResourceID, out flyoffs) == false)
-    {
-      flyoffs = new List<FlyoffBase>(20);
-      m_flyoff_pool[flyoff.ResourceID] = flyoffs;
-    }
-
-    flyoffs.Add(flyoff);
+    get_or_add_flyoffs(m_flyoff_pool, flyoff.ResourceID).Add(flyoff);
   }
 
   /// <summary>
@@ -498,21 +508,11 @@
   /// </summary>
   void preload_flyoff(ResourceID resource_id, int count)
   {
-    List<FlyoffBase> flyoffs = null;
-    if (m_flyoff_pool.TryGetValue(resource_id, out flyoffs) == false)
-    {
-      flyoffs = new List<FlyoffBase>(20);
-      m_flyoff_pool[resource_id] = flyoffs;
-    }
+    List<FlyoffBase> flyoffs = get_or_add_flyoffs(m_flyoff_pool, resource_id);
 
     for (int i = 0; i < count; ++i)
     {
-      FlyoffBase flyoff = ResourceManager.Instance.create(resource_id).GetComponent<FlyoffBase>();
-
-      GameHelperCD.add_child_to_parent(flyoff.transform, m_panel_transforms[flyoff.Depth]);
-
-      flyoff.ResourceID = resource_id;
-      m_durations[resource_id] = flyoff.Duration;
+      FlyoffBase flyoff = create_flyoff(resource_id);
 
       NGUITools.SetActive(flyoff.gameObject, false);
 
@@ -521,19 +521,17 @@
   }
 
   /// <summary>
-  /// Waits, then animates the single shared label at the widget's text origin; every call drives
-  /// the same label.
-  /// </summary>
-  System.Collections.IEnumerator ShowFlyoffText(float delay, WidgetPlayerResource widget, string text)
-  {
-    yield return new WaitForSeconds(delay);
-
+  /// Resets the shared label at the widget's text origin and starts its animation at once. The
+  /// widget's transforms are read when this is called; the label's panel depth is not touched.
+  /// </summary>
+  void play_text_animation(WidgetPlayerResource widget, string text)
+  {
     flyoffText.alpha = 1;
     flyoffText.transform.localScale = Vector3.zero;
 
     flyoffText.transform.position = widget.FlyoffTextOrigin.position;
 
-    flyoffText.text = text; 
+    flyoffText.text = text;
 
     // Grows the label from zero to full size over 0.3 s, then moves it to the height of the
     // widget's destination with a joined fade to transparent.
@@ -544,6 +542,17 @@
   }
 
   /// <summary>
+  /// Waits, then animates the single shared label at the widget's text origin; every call drives
+  /// the same label.
+  /// </summary>
+  System.Collections.IEnumerator ShowFlyoffText(float delay, WidgetPlayerResource widget, string text)
+  {
+    yield return new WaitForSeconds(delay);
+
+    play_text_animation(widget, text);
+  }
+
+  /// <summary>
   /// Same animation without the wait; also sets the label's parent panel depth when Awake found
   /// one, 31 by default.
   /// </summary>
@@ -554,17 +563,7 @@
       flyoffTextPanel.depth = depth;
     }
 
-    flyoffText.alpha = 1;
-    flyoffText.transform.localScale = Vector3.zero;
-
-    flyoffText.transform.position = widget.FlyoffTextOrigin.position;
-
-    flyoffText.text = text;
-
-    Sequence s = DOTween.Sequence();
-    s.Append(flyoffText.transform.DOScale(1f, 0.3f).SetEase(Ease.OutBack));
-    s.Append(flyoffText.transform.DOMoveY(widget.FlyoffDestination.transform.position.y, 0.3f).SetDelay(0.3f).SetEase(Ease.OutBack));
-    s.Join(DOTween.To(() => flyoffText.alpha, x => flyoffText.alpha = x, 0, 0.1f).SetDelay(.05f));
+    play_text_animation(widget, text);
   }
 
   /// <summary>
